The serving test builds each GET command by hand and then separately waits for the RESPONSE line, three times over, with the range form spelled differently from the plain form. If the request format or the way replies are picked out of the output changes, every site has to be fixed alike. The request-and-reply step should be written once, with every existing assertion kept.

In ItemsAreServedWholeOrFromAByteAndUnknownIdsAreNotFound, each request is a pair of steps. The test sends "GET " plus the url, or the url followed by " bytes=100-", and then calls app.Next with a predicate that keeps only lines starting with "RESPONSE". This pair appears three times: for the whole file, for the ranged read and for the unknown id. The repetition is mechanical, and it hides what each step checks. It also means the knowledge that a range is passed as a second space-separated token after the url sits in one string concatenation in the middle of the test. The library commands already have a helper, Add, for the same reason, so the request side is the odd one out.

I want a small static helper next to Add that takes the AppRun, the url and an optional range. It sends the GET line and returns the first RESPONSE line that follows. When no range is given, the command is exactly "GET " + url, as today. When a range is given, it is "GET " + url + " " + range, which for "bytes=100-" gives the same text the test sends now. The three call sites then shrink to one line each, and the assertions read directly against the reply.

I thought about folding the trailing-space trick from the 404 check into the helper, so every reply ends in a space. That would quietly change the 200 and 206 checks. Their expected prefixes "RESPONSE 200 1000 " and "RESPONSE 206 900 " end in a space, so today they fail on a reply that stops right after the length. With a space always appended they would pass on such a reply. That loosens them, so the helper returns the line untouched. The `+ " "` and its comment stay at the 404 site, the only place that needs them. I also keep the unknown-id url built inline, since it is only used once and the helper should not know about the media host.

As for values: today the ranged read sends "GET <url> bytes=100-" and waits for a RESPONSE line. After the change, Get(app, url, "bytes=100-") sends the identical string and returns the identical line. The assertions on "RESPONSE 206 900 " and "Content-Range: bytes 100-999/1000" see the same text. The unknown id sends "GET " plus the built url with no range, gets back the raw line, and the assertion still checks that line with a space appended against "RESPONSE 404 ".

No other test issues GET commands, so only the one test body changes besides the new helper. Every assertion keeps its expected text and its order: whole file, ranged read, then unknown id. The Content-Type and Content-Range checks run against the same reply variables as before. The helper takes the AppRun as a parameter because the helpers in this class are static and the runner is created per test. A null default for the range keeps the plain call short without an overload.

@@ -29,6 +29,15 @@
   /// The path goes into the JSON without escaping, so it must contain no quotes or backslashes.
   /// </summary>
   static string Add(string path) { return "library:{\"action\":\"add\",\"path\":\"" + path + "\"}"; }
+
+  /// <summary>
+  /// Sends a GET for the url, followed by the range when one is given, and returns the RESPONSE
+  /// line that answers it.
+  /// </summary>
+  static string Get(AppRun app, string url, string range = null) {
+    app.Send("GET " + url + (range == null ? "" : " " + range));
+    return app.Next(line => line.StartsWith("RESPONSE"));
+  }
 
   [Fact]
   public void AddedFilesAreListedAfterARestartAndRemovedOneByOne() {
@@ -72,19 +81,17 @@
       app.Send(Add(Media(app.Home, "clip.mp4", 1000)));
       string url = (string)Items(app.Message("library"))[0]["url"];
       Assert.StartsWith("https://media.airview.local/", url);
-      app.Send("GET " + url);
-      string whole = app.Next(line => line.StartsWith("RESPONSE"));
+      string whole = Get(app, url);
       Assert.StartsWith("RESPONSE 200 1000 ", whole);
       Assert.Contains("Content-Type: video/mp4", whole);
-      app.Send("GET " + url + " bytes=100-");
-      string part = app.Next(line => line.StartsWith("RESPONSE"));
+      string part = Get(app, url, "bytes=100-");
       // From byte 100 of 1000 the reply is 206 with 900 bytes and range 100-999/1000.
       Assert.StartsWith("RESPONSE 206 900 ", part);
       Assert.Contains("Content-Range: bytes 100-999/1000", part);
-      app.Send("GET https://media.airview.local/" + Guid.NewGuid().ToString("N"));
+      string unknown = "https://media.airview.local/" + Guid.NewGuid().ToString("N");
       // A space is appended so the prefix check still works if the reply ends right after the
       // status.
-      Assert.StartsWith("RESPONSE 404 ", app.Next(line => line.StartsWith("RESPONSE")) + " ");
+      Assert.StartsWith("RESPONSE 404 ", Get(app, unknown) + " ");
     }
   }
 }
